The boat has a public Submerged flag that nothing reads or changes, so it cannot actually dive. Players should be able to press a key to order a dive, and press it again to surface, with each order taking a short, configurable time. While submerged, the boat should not aim or fire its deck gun, and its speed under way should be capped at a lower, configurable value. Surfaced behaviour, and all current defaults, must stay exactly as they are today. The key, the dive time and the submerged speed limit should be set in the inspector.

Right now `Submerged` is a public bool that sits at the top of the class and plays no part in Update. The boat always behaves as if it were on the surface. It swings toward `TargetedEnemy` when idle, arms the main gun whenever the enemy is within `Range` and under 130 degrees off the bow, and accelerates toward `TopSpeed` whenever it has a marker to reach. The only button it reads is the "Fire1" click that places a marker, with the mouse position giving where. So a designer who ticks `Submerged` in the inspector gets no change at all, and a player has no way to dive.

I want this to follow the file's own pattern for timed state changes. Speeding up and slowing down are both short coroutines guarded by a bool that Update clears before it starts them and the coroutine sets back afterwards (`SpeedReset`, `SpeedReductionReset`). A dive fits the same shape. A new `DiveReset` flag, true by default, lets one `ToggleDive` coroutine run at a time. The coroutine waits `DiveTime`, flips `Submerged`, and sets the flag again. The key is a public `KeyCode DiveKey` read with `Input.GetKeyDown`. That is plain UnityEngine, like the `Input.GetButtonDown("Fire1")` call beside it. I place the check right after the marker handling so all the input sits together. Pressing the key again during a dive is ignored rather than queued. That makes the rule simple: one order, one flip.

I pick the defaults as `DiveKey = KeyCode.C`, `DiveTime = 2f` and `SubmergedTopSpeed = 7.5f`, set in the constructor next to the others. `Submerged` keeps its default of false. A boat built with `AddComponent<UBoatTest>()` therefore behaves as it does today, as long as nobody presses the dive key. The only new per-frame work on the surface is one key query.

Stowing the gun is the part where frame order matters. The range test `angleBetween < 130 && Vector3.Distance(...) < Range` decides `GunOperationable`. Its else branch already does everything a stowed gun needs: it zeroes `GunOperationable`, resets `FirstShot` and lays the turret pitch at 180. So I put `!Submerged` in front of that condition, and a submerged boat drops into the else branch every frame. I correct the comment there too, because it says only leaving range resets `FirstShot`. Diving now does the same.

That alone leaves a hole. The fire check `AngledUp && GunOperationable == 1 && MainGunCanFire == 1` runs earlier in Update than the range test. It reads the `GunOperationable` value left over from the previous frame. Coroutines resume after Update, so `ToggleDive` flips `Submerged` between frames. On the first submerged frame, `GunOperationable` can still be 1 from the surfaced frame before it. Unless the fire check also tests `!Submerged`, one `FireMainGun` can start and, if `FirstShot` is 1, spawn a `Shell` from a boat that is already under water. So that condition gets the guard as well.

A `FireMainGun` that is already waiting when the dive completes just runs out and sets `MainGunCanFire` back to 1. That is harmless, because both guards keep it from being used until the boat surfaces.

I also skip the idle swing toward the enemy while submerged, by testing `Moving == false && !Submerged`. That turn exists only to bring the gun to bear, and with the gun stowed it would just spin the boat. `angleBetween` and `AngledUp` still update every frame, so surfacing picks the engagement up from the current heading.

For speed, the moving branch now clamps to, and accelerates toward, a local `speedLimit` instead of `TopSpeed`. The limit is `TopSpeed` on the surface and `Mathf.Min(SubmergedTopSpeed, TopSpeed)` below. Taking the minimum means a careless inspector value cannot make the boat faster under water than on top.

I considered bleeding the excess speed off through `SpeedResetReduction` instead of cutting it. That coroutine and `ResetSpeedDial` use separate flags, though. Near the limit, the boat would swing between +0.25 and -0.45 steps every quarter second. An instant cut mirrors the existing `if (CurrentSpeed > TopSpeed) CurrentSpeed = TopSpeed;`, so I use that.

The clamp applies only while the boat is ordered to move, just as the present `TopSpeed` clamp does. A boat that dives while coasting after arrival keeps decelerating through the `Deaccelerate` branch at 0.45 per step and is not cut.

Here is an example with the defaults. A boat is running at 22.5 toward a marker and the player presses C. Today nothing happens. With the change, two seconds later `Submerged` becomes true. On the next frame the fire check is refused and `GunOperationable` drops to 0. `FirstShot` returns to 0 and the turret pitch goes to 180. `CurrentSpeed` is cut to 7.5, and `TurnSpeed` falls from 0.0015 to 0.0005 per frame, since it is still `CurrentSpeed / 15000`. Pressing C again surfaces the boat two seconds later. `ResetSpeedDial` then climbs from 7.5 back to 22.5 in 60 quarter-second steps, about fifteen seconds. The 0.25 steps divide 7.5 exactly, so climbing from rest under water stops right at the limit after 30 steps. Back in range, the first `FireMainGun` waits `FireTime * 2f`, 2.5 seconds, before the gun is armed again, because `FirstShot` was reset.

A test should pin down several things. A fresh component has `Submerged` false, `DiveReset` true and the three new defaults. With `Submerged` set true and an enemy inside `Range`, Update leaves `GunOperationable` at 0 and the turret pitch at 180, and starts no firing even if `GunOperationable` and `MainGunCanFire` were preset to 1. A moving submerged boat above 7.5 is cut to 7.5, while a surfaced one keeps the 22.5 cap. `ToggleDive` flips `Submerged` and restores `DiveReset` after `DiveTime`.

Finally I extend the header comment to name `DiveReset` among the guard flags and to describe the dive behaviour.

@@ -4,8 +4,11 @@
  * SpawnPosition. Update turns toward the marker and accelerates through ResetSpeedDial until
  * within 25 units. It then destroys the marker and decelerates through SpeedResetReduction. In the
  * same frame, Update turns toward the enemy when idle, sets turret pitch from distance, and starts
- * FireMainGun when facing within three degrees. The flags MainGunCanFire, SpeedReset and
- * SpeedReductionReset keep each coroutine from overlapping itself.
+ * FireMainGun when facing within three degrees. Pressing DiveKey starts ToggleDive, which flips
+ * Submerged after DiveTime; while submerged the main gun is stowed and never fires, the idle turn
+ * toward the enemy stops, and speed under orders is capped at SubmergedTopSpeed. The flags
+ * MainGunCanFire, SpeedReset, SpeedReductionReset and DiveReset keep each coroutine from
+ * overlapping itself.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,14 @@
 {
 	public bool Submerged;
 	
+	public KeyCode DiveKey;
+	
+	public float DiveTime;
+	
+	public bool DiveReset;
+	
+	public float SubmergedTopSpeed;
+	
 	public GameObject yourObject;
 	
 	public GameObject SpawnedPoint;
@@ -87,6 +98,10 @@
 		Range = 50;
 		CanMove = true;
 		FireTime = 1.25f;
+		DiveKey = KeyCode.C;
+		DiveTime = 2f;
+		DiveReset = true;
+		SubmergedTopSpeed = 7.5f;
 	}
 	
 	public virtual IEnumerator ResetSpeedDial()
@@ -103,7 +118,8 @@
 		if (angleBetween >= 3 || angleBetween <= -3)
 		{
 			AngledUp = false;
-			if (Moving == false)
+			// A submerged boat has its gun stowed, so it no longer swings round to bring it to bear.
+			if (Moving == false && !Submerged)
 			{
 				Quaternion rotation = Quaternion.LookRotation(TargetedEnemy.transform.position - transform.position);
 				// Idle turning uses a fixed 2% slerp each frame, so it slows as the gap closes.
@@ -114,7 +130,9 @@
 		{
 			AngledUp = true;
 		}
-		if (AngledUp && GunOperationable == 1 && MainGunCanFire == 1)
+		// GunOperationable still holds last frame's value here, so Submerged is checked directly to
+		// stop a shot on the first frame after a dive completes.
+		if (AngledUp && GunOperationable == 1 && MainGunCanFire == 1 && !Submerged)
 		{
 			StartCoroutine(FireMainGun());
 			// Clearing the flag right after starting the coroutine lets only one firing cycle run
@@ -132,7 +150,7 @@
 		{
 			Distance = DistanceC;
 		}
-		if (angleBetween < 130 && Vector3.Distance(TargetedEnemy.transform.position, transform.position) < Range)
+		if (!Submerged && angleBetween < 130 && Vector3.Distance(TargetedEnemy.transform.position, transform.position) < Range)
 		{
 			GunOperationable = 1;
 			Vector3 eulerAngles = Turret.transform.eulerAngles;
@@ -144,8 +162,8 @@
 		else
 		{
 			GunOperationable = 0;
-			// Leaving range resets FirstShot, so the next engagement waits the doubled delay
-			// again.
+			// Leaving range or diving resets FirstShot, so the next engagement waits the doubled
+			// delay again.
 			FirstShot = 0;
 			Vector3 eulerAngles = Turret.transform.eulerAngles;
 			eulerAngles.x = 180;
@@ -172,6 +190,13 @@
 			}
 			SpawnPosition();
 		}
+		// A dive or surface order takes DiveTime to complete, and further presses are ignored
+		// until it has.
+		if (Input.GetKeyDown(DiveKey) && DiveReset)
+		{
+			DiveReset = false;
+			StartCoroutine(ToggleDive());
+		}
 		if (SpawnedPoint == null)
 		{
 			Moving = false;
@@ -191,13 +216,16 @@
 		transform.Translate(Vector3.forward * CurrentSpeed * Time.deltaTime);
 		if (Moving && !InRangeOfPoint)
 		{
-			if (CurrentSpeed > TopSpeed)
-			{
-				CurrentSpeed = TopSpeed;
+			// Submerged, the limit drops to SubmergedTopSpeed (never above TopSpeed), and a faster
+			// boat is cut to it at once.
+			float speedLimit = Submerged ? Mathf.Min(SubmergedTopSpeed, TopSpeed) : TopSpeed;
+			if (CurrentSpeed > speedLimit)
+			{
+				CurrentSpeed = speedLimit;
 			}
 			// Only one ResetSpeedDial runs at a time, adding 0.25 per quarter second; from zero,
 			// 22.5 is reached after 90 steps, about 22.5 seconds.
-			if (SpeedReset && CurrentSpeed < TopSpeed)
+			if (SpeedReset && CurrentSpeed < speedLimit)
 			{
 				SpeedReset = false;
 				StartCoroutine(ResetSpeedDial());
@@ -262,6 +290,13 @@
 		yield return new WaitForSeconds(0.25f);
 		CurrentSpeed -= Deacceleration;
 		SpeedReductionReset = true;
+	}
+	
+	public virtual IEnumerator ToggleDive()
+	{
+		yield return new WaitForSeconds(DiveTime);
+		Submerged = !Submerged;
+		DiveReset = true;
 	}
 	
 	public virtual void SpawnPosition()
